The objectives panel can only be closed by a finger. Pressing the close button with the mouse, in the editor or on a desktop build, does nothing, so the window stays up and blocks testing of every level. The touch check also calls close once for each finger that lands on the button in the same frame, so a two-finger tap can close the window twice and show the level's tutorial hint twice. The panel should close exactly once per press, from a touch or a mouse click, still only through MYCloseTips and only after the close button has appeared.

The input handling for the panel lives entirely in handleOnSceneTouch. When the window is displayed, it loops over Input.touchCount. For each touch it converts the position to a world point, raycasts there with a zero direction, and reads the touch a second time to check whether its phase is Began. If the hit transform is not null and a second raycast from that transform's position along its forward axis returns something, it compares the hit object's name with "MYCloseTips" and calls close() when m_CloseButton is active. When the window is hidden, any call hides the TutorialManager tutorial.

The first gap is that nothing outside Input.touchCount is read. In the editor, and on any build without a touch screen, touchCount is zero, so the loop body never runs and the panel cannot be dismissed. Because displayMessage opens the window for every objective that ObjectivesManager reports, a developer clicking through a level with the mouse is stuck behind the first prompt. The close button itself appears once the timer set in Start fires, so it looks clickable even though it is not.

The second gap is in the loop itself. The loop never stops after a successful close, and it never re-checks displayed. If two fingers both begin on MYCloseTips in the same frame, close() runs twice. The first call clears the modifiers, detaches the transform, starts the shrink from the current scale, sets displayed to false and shows the hint for the current level. The second call repeats all of that. For level "1" that means TutorialManager.Instance.ShowTutorial(TutorialStep.Move, ...) is called twice in one frame, and UnityCallSDK.bShowMask is cleared twice. The double mask clear is harmless, but a double hint call is not something the tutorial code is likely to expect.

What I want is one clear question per frame: which screen positions were pressed down this frame? Then I ask of each position whether it lands on the close object, and I close at most once. That splits the current method into three jobs. The first is gathering pressed positions. The second is deciding whether a single position hits MYCloseTips. The third is acting on the result. The public handleOnSceneTouch keeps its name and signature, because GameScene calls it directly. Its hidden-window branch that hides the tutorial stays exactly as it is.

For gathering presses I keep the existing touch rule: every touch whose phase is Began contributes its position. For the mouse I use Input.GetMouseButtonDown(0) with Input.mousePosition. There is one trap here. Unity by default also reports a touch as a mouse press, so on a phone the same finger would show up once as a touch and once as a mouse click. I read the mouse only when Input.touchCount is zero. On the frame a finger goes down, touchCount is at least one, so the simulated mouse press is ignored and the finger counts once. In the editor touchCount stays zero and the real mouse is read. I could instead check Input.touchSupported, but that would ignore the mouse on hybrid devices that have both. Tying the rule to the current frame's touches is narrower and does what is meant.

I collect the positions into a list that lives in a field and is cleared on every call, rather than a fresh list each time. This method probably runs on every frame the scene handles input, and there is no reason to allocate there. That needs System.Collections.Generic, which is a new using at the top of the file.

The hit test keeps the present logic rather than being simplified. It converts the screen point with Camera.main.ScreenToWorldPoint, takes x and y, and raycasts with Vector2.zero. It still requires the second raycast from hit.transform.position along hit.transform.forward before comparing names. I do not fully know why that second cast is there. It may filter out colliders that sit behind something else in a particular scene setup. Dropping it would change which presses close the window, and that is not what this task asks for. The name comparison moves to a private constant, so the string appears once with a comment that says what it is, instead of being buried inside four levels of nesting.

The check on m_CloseButton.activeSelf moves to the front of the displayed branch. Today it is the innermost condition, reached only after two raycasts and a name comparison. Moving it first means nothing is cast while the close button is still hidden during the delay. The outcome is the same, because the raycasts have no side effects and the only action taken is close(), which still needs the button to be active. Once the button is visible, the loop over pressed positions calls close() on the first hit and breaks. That single break is what fixes the double close.

Two examples show the difference. Take a player on level "3" with the button visible who clicks MYCloseTips with the mouse in the editor. Today touchCount is 0, the loop does nothing and the window stays. With the new lines the mouse press is collected, the hit test returns true, and close() runs once. The hint with TutorialStep.AdjustLeft appears only if the message contains "黄色的洞里", as before. Now take a player on level "1" who lands two fingers on the button in one frame. Today close() runs twice and ShowTutorial is called twice. With the new lines the first matching position closes the window, the loop breaks, and ShowTutorial is called once.

Some cases stay as they are. A touch in Moved, Stationary or Ended phase never closes the window, because only Began touches are collected. A mouse button held down across frames closes at most once, because GetMouseButtonDown is true only on the frame the button goes down. A press that hits some other collider, or nothing at all, leaves the window open. After close() sets displayed to false, the next call to handleOnSceneTouch takes the else branch and hides the tutorial, exactly as it does today. I should also make sure GameScene calls handleOnSceneTouch in a way that reaches the mouse path. If it probably calls it every frame, or from a general scene-input handler, clicks will arrive. If it only calls it from a touch-specific callback, the editor path still has to be checked there.

The Chinese comments that describe getting the click position and casting the ray go with the code they describe into the hit-test method. The one about checking whether a finger started touching stays beside the Began check. The file's header comment says that touches close the window only through MYCloseTips. The doc comment on handleOnSceneTouch says each touch in its Began phase is raycast. Both become incomplete once the mouse counts, and the doc comment also needs to mention that at most one close happens per call. I update both rather than leave them describing touch-only behaviour.

I leave the other parts alone: the open and close animation, the timer that reveals the button, the level-to-hint switch and the pause handling through setActive. None of them bear on how a press is recognised. The ad call in ShowButton and the bShowMask flag are unchanged too.

A test for this should pin down four things. One simulated Began touch on MYCloseTips with the button active closes the window and sets displayed to false. Two simultaneous Began touches on it produce exactly one ShowTutorial call for level "1". A mouse-down with no touches closes the window. A mouse-down in the same frame as a Began touch elsewhere does not close it. It should also confirm that nothing closes while m_CloseButton is inactive, whatever is pressed.

@@ -3,10 +3,11 @@
  * it to the main camera at local (0,0,1) and, from the second open on, animates its scale and
  * alpha up over 0.5. Closing detaches it, animates both down to zero and may show a
  * TutorialManager step chosen by GameManager.levelToLoad and words in the last message. The close
- * button appears only after the 2000 timer set in Start fires. While shown, touches close it only
- * through a hit on the object named MYCloseTips.
+ * button appears only after the 2000 timer set in Start fires. While shown, a touch or a mouse
+ * click closes it only through a hit on the object named MYCloseTips, and at most once per call.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     [SerializeField]
     private GameObject m_CloseButton;
     uint timer;
+
+    /// <summary>
+    /// Name of the collider object that closes the window when pressed.
+    /// </summary>
+    private const string CloseTipsObjectName = "MYCloseTips";
+
+    /// <summary>
+    /// Screen positions pressed down this frame, reused so no list is allocated on every call.
+    /// </summary>
+    private readonly List<Vector2> pressedScreenPositions = new List<Vector2>();
 	void Awake()
 	{
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -64,41 +75,29 @@
     bool displayed = true;
 
     /// <summary>
-    /// While shown, each touch in its Began phase is raycast at its world point, and only a hit on
-    /// MYCloseTips closes the window, and only once the close button is visible. While hidden, any
-    /// call hides the tutorial instead.
+    /// While shown and once the close button is visible, each touch in its Began phase, or the left
+    /// mouse button going down when no finger touches the screen, is raycast at its world point.
+    /// The first hit on MYCloseTips closes the window and further presses in the same call are
+    /// ignored. While hidden, any call hides the tutorial instead.
     /// </summary>
     public void handleOnSceneTouch()
     {
         if (displayed)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                
-                //获取点击的位置
-                var touchWorldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                //创建一个对象模拟不同手指位置(Vector2比Vector3更适合鼠标或者手指的点击位置)
-                Vector2 touchPos = new Vector2(touchWorldPos.x, touchWorldPos.y);
-                Vector2 direction = Vector2.zero;
-
-                //申明一个点击射线的对象
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, direction);//模拟手指位置，发送射线
-                Touch touch = Input.GetTouch(i);
-                //检测手指有沒有开始触摸
-                if (touch.phase == TouchPhase.Began)
+            // Presses only count once the close button has appeared.
+            if (!this.m_CloseButton.activeSelf)
+            {
+                return;
+            }
+
+            this.collectPressedScreenPositions(this.pressedScreenPositions);
+            for (int i = 0; i < this.pressedScreenPositions.Count; i++)
+            {
+                if (this.isCloseTipsHit(this.pressedScreenPositions[i]))
                 {
-                    //碰到碰撞器，并且射线可以直接打到对象，返回碰撞体的大小(模拟手指或鼠标可以触发碰撞器)
-                    if (hit.transform != null && Physics2D.Raycast(hit.transform.position, hit.transform.forward))
-                    {
-                        string objectName = hit.transform.gameObject.name;
-                        if (objectName == "MYCloseTips")
-                        {
-                            if (this.m_CloseButton.activeSelf)
-                            {
-                                this.close();
-                            }
-                        }
-                    }
+                    // Close once, even when several fingers land on the button in the same frame.
+                    this.close();
+                    break;
                 }
             }
         }
@@ -111,6 +110,57 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Fills positions with the screen points pressed down this frame: every touch in its Began
+    /// phase, and the left mouse button going down when no finger touches the screen.
+    /// </summary>
+    private void collectPressedScreenPositions(List<Vector2> positions)
+    {
+        positions.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            //检测手指有沒有开始触摸
+            if (touch.phase == TouchPhase.Began)
+            {
+                positions.Add(touch.position);
+            }
+        }
+
+        // Touches are also reported as mouse presses, so the mouse is read only while no finger is
+        // down; otherwise one finger would count twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            positions.Add(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Whether a press at the given screen point hits the object named MYCloseTips.
+    /// </summary>
+    private bool isCloseTipsHit(Vector2 screenPosition)
+    {
+        //获取点击的位置
+        var touchWorldPos = Camera.main.ScreenToWorldPoint(screenPosition);
+        //创建一个对象模拟不同手指位置(Vector2比Vector3更适合鼠标或者手指的点击位置)
+        Vector2 touchPos = new Vector2(touchWorldPos.x, touchWorldPos.y);
+        Vector2 direction = Vector2.zero;
+
+        //申明一个点击射线的对象
+        RaycastHit2D hit = Physics2D.Raycast(touchPos, direction);//模拟手指位置，发送射线
+        if (hit.transform == null)
+        {
+            return false;
+        }
+
+        //碰到碰撞器，并且射线可以直接打到对象，返回碰撞体的大小(模拟手指或鼠标可以触发碰撞器)
+        if (Physics2D.Raycast(hit.transform.position, hit.transform.forward))
+        {
+            return hit.transform.gameObject.name == CloseTipsObjectName;
+        }
+        return false;
     }
 
     private void open()
